Playback speed during a cutscene can come loose from the player's finger. If a touch ends while the scene is fading in, the HUD ignores it, so the cutscene can keep running at double speed, or even start to, with nobody touching the screen. Hiding the HUD in mid-hold also leaves the scene sped up. And after a touch that was already down when the HUD appeared, the next real tap can be swallowed. The end of a touch should always restore normal speed, and the next touch should count. Presses and pause taps during a fade must stay ignored.

FullScreenButtonDelegate opens with a single guard that returns when the HUD is not visible, when there is no cutscene controller, when ElapsedTime is zero or less, or when FadeScript.FadingIn is true. Its comment says the aim is not to register anything on start up. That is sensible for a press, but the guard sits above every event, so it throws away taps, releases and move-offs as well.

That matters because a press leaves state behind. PRESS sets fastForward and pressTime, and Update turns those into a PlaybackModifier of 2 once the hold reaches HoldThresholdTime. Only the later events in the delegate undo this. If FadingIn turns true between the press and its end, the event that should clear the state never gets past the first line.

Take a press at 10.0 with the 0.5 threshold, a fade that begins at 10.1, and a finger lifted at 10.2. Today the tap returns at the guard and fastForward stays true. The first Update from 10.5 finds a hold time of 0.5, sets the modifier to 2 and shows the fast forward icon, although the finger left 0.3 seconds earlier. The scene then runs fast until some later end event happens to get through.

A longer hold fails in the same way. If fast forward is already running from 10.5, a fade starts at 11.0 and the release comes at 12.0, the modifier simply stays at 2. The player has let go and the HUD still behaves as if they had not. How often a cutscene fades in partway through depends on the scenes, but nothing in the delegate rules it out.

The guard is really two questions in one. Visibility and the presence of a controller decide whether the HUD can do anything at all, so they stay at the top for every event. Elapsed time and the fade decide whether a touch may begin something, so I move them into AcceptsTouches and consult it only for a press and for the pause toggle. The end of a touch no longer depends on them.

With that split, the first example works out as it should. The tap at 10.2 sees a hold of 0.2, under 0.5, but AcceptsTouches is false, so pause does not toggle, just as it does not today. EndPress clears fastForward and sets the modifier to 0, and Update at 10.5 has nothing to act on. In the second example the release at 12.0 brings the modifier from 2 back to 0.

Hiding the HUD is the other way a hold loses its end. OnHide drops the cached controller and hides the icons, but leaves the modifier alone, and from then on the delegate refuses events because the HUD is not visible. BsCutsceneController hides this HUD through the GUI manager, so this is a path the game can take. If that controller plays again, it probably keeps the old speed, and Update will not begin a new fast forward while the modifier is nonzero.

So OnHide ends the press before it lets go of the controller. I do this only when fastForward is set, because a hide without a press has no speed of ours to undo, and if other code ever sets the modifier it should not be overwritten by a plain hide. The order matters: once the cached reference is null, the controller to restore is gone.

EndPress works on the cutsceneController field and not on the CutsceneController property. The property is documented to hide this HUD when the current controller is of the wrong kind, and calling something that hides from inside OnHide invites re-entry. The field is enough: the delegate evaluates the property in its guard before any end event is handled, and a press cannot have been accepted without passing the same check.

The third fault concerns downOnStart. Its documentation says the touch already down as the HUD appeared should neither fast-forward nor toggle pause, meaning that touch alone. Yet the TAP branch does nothing while the flag is set, not even clear it, and a release that the guard rejects leaves it set as well. The next press then only clears the flag. Suppose the old touch ends as a tap at 3.0 and the player taps from 5.0 to 5.2: fastForward is never set, and the pause they asked for does not happen.

I clear the flag in two places. EndPress clears it when the button does hear the end of that touch. Update also clears it once Input.GetMouseButton(0) is false, since a touch that began on another control probably reports its release there. With this, the press at 5.0 sets fastForward and the tap at 5.2 toggles pause. The press handler still ignores a press that arrives with the flag set, because it belongs to the old touch.

It is tempting to let Update do everything and drop fastForward whenever the mouse is up, which would make the delegate's guard harmless. That breaks ordinary taps. If Update runs before the tap event in the frame where the finger lifts, fastForward is already false when the tap is judged, and pause never toggles. Polling is safe for downOnStart because that touch has no tap to lose, so I keep polling to the flag and let events end real presses.

For the same reason the tap handler decides whether it was a short press before it calls EndPress. The sequence seen by the controller stays as it is: the modifier goes to 0 first, then pause toggles. The check on downOnStart in the tap branch becomes unnecessary, since the press handler never sets fastForward while the flag is up, and a tap without fastForward cannot toggle. A release still sets the paused icon from paused, as it does now.

A test should cover a tap and a long release that both finish while FadingIn is true, expecting a modifier of 0, no later fast forward and no change of pause. It should hide the HUD in mid-hold and expect 0 on the controller. It should show the HUD with the mouse down, lift, then tap, expecting one pause toggle. Finally, a plain tap of 0.3 seconds should still toggle pause, and a press made during a fade should still do nothing.

@@ -3,7 +3,8 @@
  * and a held press plays the cutscene at modifier 2 until the touch ends. The button delegate
  * records when a press starts, and Update compares the hold time with HoldThresholdTime. Both act
  * on the scene's current controller through CutsceneController, sharing paused, fastForward,
- * pressTime and downOnStart.
+ * pressTime and downOnStart. A fade in, or a scene that has not started, only stops a touch from
+ * beginning something; the end of a touch, or hiding the HUD during one, restores normal speed.
  */
 using UnityEngine;
 
@@ -18,13 +19,14 @@
 	private float timer;
 	private bool paused;
 	/// <summary>
-	/// Set by a press and cleared by a tap or release; Update only speeds playback while it is set.
+	/// Set by a press and cleared by EndPress, on a tap, a release, a move off the button or a hide
+	/// in mid-press; Update only speeds playback while it is set.
 	/// </summary>
 	private bool fastForward;
 	private float pressTime;
 	/// <summary>
 	/// True when the mouse was already down as the HUD appeared, so that touch neither
-	/// fast-forwards nor toggles pause.
+	/// fast-forwards nor toggles pause. Cleared once that touch is over, so the next one counts.
 	/// </summary>
 	private bool downOnStart;
 		
@@ -92,6 +94,11 @@
 	
 	protected override void OnHide()
 	{		
+		// Hiding can cut a hold short, and its release is ignored once we're not visible. Put the
+		// speed back while the controller is still cached.
+		if (fastForward)
+			EndPress();
+			
 		cutsceneController	= null;
 		
 		if (null != FullScreenButton)
@@ -122,6 +129,11 @@
 	{
 		if (!visible)
 			return;
+
+		// The touch that was down as we appeared may end without the button hearing of it. Real
+		// presses are left to the delegate, which still has to tell a tap from a hold.
+		if (downOnStart && !Input.GetMouseButton(0))
+			downOnStart = false;
 
 		// Real time ignores time scale, so holds are timed even when paused. With a 0.5 threshold,
 		// a press at 10.0 starts fast forward at the first Update from 10.5. A nonzero modifier
@@ -145,49 +157,76 @@
 			PausedIcon.gameObject.SetActiveRecursively(paused);
 	}
 	
+	/// <summary>
+	/// Whether a touch may begin something yet: false on start up and while fading in. The end of
+	/// a touch is handled regardless.
+	/// </summary>
+	private bool AcceptsTouches {
+		get { return 0 < CutsceneController.ElapsedTime && !BsGame.Instance.FadeScript.FadingIn; }
+	}
+	
+	/// <summary>
+	/// Forgets the current touch and returns to normal speed. Uses the cached controller, since the
+	/// CutsceneController property may hide this HUD and OnHide itself calls this.
+	/// </summary>
+	private void EndPress()
+	{
+		downOnStart	= false;
+		fastForward	= false;
+		
+		if (null != cutsceneController)
+			cutsceneController.PlaybackModifier = 0;
+			
+		if (null != FFwdingIcon)
+			FFwdingIcon.gameObject.SetActiveRecursively(false);
+	}
+	
+	private void HandlePress()
+	{
+		if (!AcceptsTouches) return;
+		
+		if (downOnStart) {
+			// The flag is still up, so this press belongs to the touch that was held as we
+			// appeared.
+			downOnStart = false;
+		}
+		else {
+			fastForward	= true;
+			pressTime	= Time.realtimeSinceStartup;
+		}
+	}
+	
+	private void HandleTap()
+	{
+		// A tap released before the threshold, for example 0.3 seconds into 0.5, toggles pause; a
+		// longer hold only ends fast forward. Decide this before EndPress forgets the press.
+		bool togglesPause = fastForward && HoldThresholdTime > Time.realtimeSinceStartup - pressTime && AcceptsTouches;
+		
+		EndPress();
+		if (togglesPause)
+			TogglePause();
+	}
+	
 	private void FullScreenButtonDelegate(ref POINTER_INFO ptr) 
 	{
-		// Don't register anything on start up
-		if (!visible || null == CutsceneController || 0 >= CutsceneController.ElapsedTime || BsGame.Instance.FadeScript.FadingIn) return;
-		
-		// A tap released before the threshold, for example 0.3 seconds into 0.5, toggles pause; a
-		// longer hold only ends fast forward.
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-			// in case they were pressing down before we came up
-			if (!downOnStart) {
-				CutsceneController.PlaybackModifier = 0;	// Regardless return to normal speed
-				// Turn off Fast forward and show pause again
-				if (fastForward && HoldThresholdTime > Time.realtimeSinceStartup - pressTime) // if we didn't FFWD yet
-					TogglePause();
-					
-				if (null != FFwdingIcon)
-					FFwdingIcon.gameObject.SetActiveRecursively(false);
-				
-				fastForward	= false;
-			}
-		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.MOVE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF) {
-			// Dragging off or releasing always returns to normal speed and sets the icons to match
-			// the pause state.
-			downOnStart = false;
-			CutsceneController.PlaybackModifier = 0;	// Regardless return to normal speed
-			fastForward = false;
-			if (null != PausedIcon)
-				PausedIcon.gameObject.SetActiveRecursively(paused);
-			if (null != FFwdingIcon)
-				FFwdingIcon.gameObject.SetActiveRecursively(false);
-		}
-		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-			// reset
-			if (downOnStart) {
-				// The first press after a held-over touch only clears the flag, so later presses
-				// behave normally.
-				downOnStart = false;
-			}
-			else {
-				fastForward	= true;
-				pressTime	= Time.realtimeSinceStartup;
-			}
+		if (!visible || null == CutsceneController) return;
+		
+		switch (ptr.evt) {
+			case POINTER_INFO.INPUT_EVENT.PRESS:
+				HandlePress();
+				break;
+			case POINTER_INFO.INPUT_EVENT.TAP:
+				HandleTap();
+				break;
+			case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
+			case POINTER_INFO.INPUT_EVENT.RELEASE:
+			case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+				// Dragging off or releasing always returns to normal speed and sets the icons to
+				// match the pause state.
+				EndPress();
+				if (null != PausedIcon)
+					PausedIcon.gameObject.SetActiveRecursively(paused);
+				break;
 		}
 	}
 }
